The mouse run is random each loop and leaves no trace of what it produced. If the settings frame turns out degenerate in world space, or the point count comes out below one, the run breaks: durations become invalid or the first-point lookup throws, with no hint of why. I want clear warnings for these cases and, in debug builds, a readable summary of each generated run.

startActorMovingAnimation builds each run from random state. It parks the actor on the two frame corners to convert them to world coordinates. It derives `scale` from the relative frame width over the world frame width and draws `pointCount` from `pointsRange.ball8`. It then splits the points into `MousePath`s and tweens them in a sequence that restarts itself on completion. Two things can go wrong silently. If the world frame has zero width, `scale` is infinite, or NaN when the relative width is zero as well. If the relative width alone is zero, `scale` is 0. In every such case each `path.duration` is built from a meaningless distance and HOTween receives garbage times. If `pointCount` is below one, `paths [0].points [0]` in the first `updateRotation` call throws, and nothing says that the setting caused it.

I want two diagnostics, both placed where the data already exists. Right after `scale` is computed, I warn when `!(scale > 0)` or `scale` is infinite. That one test catches NaN, zero, negative and infinite values. In the same place I warn when `pointCount < 1`, before the throw happens, so the log explains the exception. Both warnings use `Debug.LogWarning` with `this` as context, which is valid because the controller is a component added with `AddComponent`. Neither warning returns early or clamps anything. Behaviour stays exactly as it is, and the warnings only explain it.

The second place is just after the actor is put back on `entryPoint`, once paths and the exit point are final. There I log the whole run: point count, path count, total moving time, entry and exit world points, scale, and per path its point count and duration. I also warn about any path whose duration is not positive, since a zero-length tween would make the mouse jump. The sequence restarts after every loop, so the summary is gated on `Debug.isDebugBuild` to keep release logs quiet. I build the summary with string concatenation and `string.Format` so no new import is needed. I log rather than assert because the values come from settings and randomness, not from programmer error.

The summary also makes the splitting rule visible. With `pointCount` 8, no split can happen. At i=3 the path holds only 3 points, and at i=4 `8 - 4 > 4` is false. So the log shows one path of 9 points, the 8 random ones plus the exit. With `pointCount` 10 and a split taken at i=4, path 0 holds 4 points. Path 1 starts with `nextPoint` twice, gains 5 more, then the exit, giving 8. As a case for the warnings, a settings frame with `x` equal to `w` gives 0 over 0 for `scale`. Today that produces NaN durations without any message. With the check, it produces a warning that names both frames.

A test could set `pointsRange` to yield 0 points and expect the warning before the exception. It could also use a zero-width frame and expect the scale warning. In a debug build, a normal run should log exactly one summary per loop.

@@ -52,6 +52,15 @@
 		// units.
 		float scale = (Singleton<GameSettings>.Instance.frame.w - Singleton<GameSettings>.Instance.frame.x) / (frame.w - frame.x);
 		
+		if (!(scale > 0) || float.IsInfinity (scale)) {
+			Debug.LogWarning (string.Format ("MouseController: invalid scale {0} from settings frame {1} and world frame {2}, segment durations will be wrong",
+				scale, Singleton<GameSettings>.Instance.frame, frame), this);
+		}
+		if (pointCount < 1) {
+			Debug.LogWarning (string.Format ("MouseController: pointsRange.ball8 gave {0} points, the run has no point to start from",
+				pointCount), this);
+		}
+		
 		Vector3 curPoint = outPoint () + centerOffset;		
 		actor.RelativePosition = curPoint;
 		curPoint = actor.transform.position;
@@ -97,6 +106,22 @@
 		// The actor was moved during the conversions above, so it is put back on the entry point
 		// before tweening.
 		actor.transform.position = entryPoint;
+		
+		float totalDuration = 0;
+		string pathSummary = "";
+		for (int i=0; i<paths.Count; i++) {
+			MousePath p = paths [i];
+			if (!(p.duration > 0)) {
+				Debug.LogWarning (string.Format ("MouseController: path {0} of {1} has duration {2} with {3} points",
+					i, paths.Count, p.duration, p.points.Count), this);
+			}
+			totalDuration += p.duration;
+			pathSummary += string.Format (" [{0}: {1} points, {2:F2}s]", i, p.points.Count, p.duration);
+		}
+		if (Debug.isDebugBuild) {
+			Debug.Log (string.Format ("MouseController: run of {0} points in {1} paths, {2:F2}s moving, entry {3}, exit {4}, scale {5}:{6}",
+				pointCount, paths.Count, totalDuration, entryPoint, lastPoint, scale, pathSummary), this);
+		}
 		
 		TweenParms tweenParm = null;
 
